The discard pile can be read back as card ids, and it can be refilled from ids, but neither path keeps track of which cards are face up and which are face down. Refilling a pile always shows every card face up. So a pile that holds face-down cards cannot be snapshotted and rebuilt as it was, and its buy total and zoom view change after the rebuild. Reading and refilling should carry the face-up state per card. Existing calls that pass only ids should keep working as they do now.

Today `GetCards` scans every slot up to `maxDiscardsSize` and collects the `cardId` of each active slot, in slot order. The face state is lost along the way. `AddCards(int[] cardIds)` clears all slots, resets `cardCount`, and calls `AddCard(cardIds[i], true)` for every id, so the rebuilt pile is face up throughout. `AddCard` itself already takes a `showFaceUp` flag, and `CopyToZoom` and `GetBuyPoints` both read `display == DiscardsCardController.DisplayType.Face`. The face state clearly matters to the pile, and the bulk read and write path, like the id shift in `DeleteCards`, ignores it.

Take a pile whose slot 0 holds id 5 face up and whose slot 1 holds id 8 face down. `GetCards` gives {5, 8}. Feeding that into `AddCards` rebuilds the pile with both cards face up. `GetBuyPoints` then counts 8's value as well, and the roundel text changes. With the change, a second read gives {true, false} for the same pile, and `AddCards({5, 8}, {true, false})` puts back 5 face up and 8 face down, so the buy total stays at 5's value alone.

The read side gets a companion method that walks the slots with exactly the same `isActiveAndEnabled` test as `GetCards`. That way both arrays line up index for index and have the same length. I keep it as a separate method rather than changing `GetCards` to return a richer type, because callers already expect `int[]` from it. On the write side I add an `AddCards(int[] cardIds, bool[] faceUp)` overload that does the clearing and filling. The existing one-argument `AddCards` becomes a wrapper that passes null, so the tutorial and AI test calls that hand in a plain id array resolve to it unchanged and still get an all-face-up pile. I prefer an overload to an optional parameter because it keeps the one-argument signature exactly as it is.

For the flags array, null means face up for every card. An array shorter than `cardIds` means face up for the missing tail, which matches today's default rather than throwing. Extra flags beyond `cardIds.Length` are simply never read. The capacity behaviour does not change: more ids than slots still run past the array, as the existing comment warns, and I reword that comment so it no longer claims every card goes in face up. The new read method uses `List<bool>`, and `System.Collections.Generic` is already imported for the `List<Vector3>` used in the move coroutines.

A test should pin down the round trip. Build a pile with `AddCard` using mixed flags, read ids and faces, rebuild it with the two-argument `AddCards`, and check that the faces read back the same and that `GetBuyPoints` is unchanged. A second check should confirm that `AddCards` with only ids still shows every card face up, and that a null or short flags array behaves the same way for the uncovered cards.

@@ -64,6 +64,23 @@
   }
 
   /// <summary>
+  /// Get the face-up state of the cards in the discard pile, in the same order as GetCards
+  /// </summary>
+  /// <returns>True for each card showing its face; false for each card showing its back</returns>
+  public bool[] GetCardFaces()
+  {
+    List<bool> faces = new List<bool>();
+    for (int i = 0; i < maxDiscardsSize; i++)
+    {
+      if (cards[i].GetComponent<DiscardsCardController>().isActiveAndEnabled)
+      {
+        faces.Add(cards[i].GetComponent<DiscardsCardController>().display == DiscardsCardController.DisplayType.Face);
+      }
+    }
+    return faces.ToArray();
+  }
+
+  /// <summary>
   /// Get the number of cyborgs in the discard pile
   /// </summary>
   /// <param name="checkTopCard">True - check the top card; otherwise, do not</param>
@@ -159,6 +176,16 @@
   // add cards to discard
   public void AddCards(int[] cardIds)
   {
+    AddCards(cardIds, null);
+  }
+
+  /// <summary>
+  /// Add cards to discard, replacing whatever is there
+  /// </summary>
+  /// <param name="cardIds">Cards to add, bottom card first</param>
+  /// <param name="faceUp">Face-up state per card; null or a missing entry means face up</param>
+  public void AddCards(int[] cardIds, bool[] faceUp)
+  {
     // clear out the discard pile
     for (int i = DiscardsController.maxDiscardsSize - 1; i >= 0; i--)
     {
@@ -168,11 +195,12 @@
 
     // add all cards to the discard pile
     cardCount = 0;
-    // Each incoming id goes into the next slot face up, so cardIds.Length above maxDiscardsSize
-    // runs past the slot array.
+    // Each incoming id goes into the next slot, face up unless faceUp says otherwise, so
+    // cardIds.Length above maxDiscardsSize runs past the slot array.
     for (int i = 0; i < cardIds.Length; i++)
     {
-      AddCard(cardIds[i], true);
+      bool showFaceUp = faceUp == null || i >= faceUp.Length || faceUp[i];
+      AddCard(cardIds[i], showFaceUp);
     }
   }
 
